The minimize setters for the two panes lose or break the split whenever they are driven from code instead of a single button click. Assigning the same minimized state twice overwrites the saved split, so the pane later restores to its minimized size. Restoring pane 2 while pane 1 stays minimized unlocks the splitter and moves it, which breaks pane 1's minimized layout. Both `Panel1Minimized` and `Panel2Minimized` should be safe to assign in any order and any number of times. Restoring a pane should return the original split, and a pane that is still minimized should stay minimized.

Today each minimize setter stores the new flag and then branches on it. When `Panel1Minimized` becomes true, it rebuilds the title bar, sets the splitter width to 1 and locks it. It then records `_splitterRatioBeforeMinimized` from the current `SplitterDistance` and moves the splitter to `Panel1MinSize`. The false branch rebuilds the title bar and, only when `_panel2Minimized` is false, unlocks the splitter and applies the saved ratio. `Panel2Minimized` looks similar but is not symmetric. Its minimize branch skips the capture and the move when pane 1 is already minimized. Its restore branch unlocks and reapplies the ratio with no check on pane 1. On top of that, the expanded branch of `refreshPanel2` performs the same unlock and ratio restore a second time.

The first problem is that the ratio is captured on every assignment of true, even when the pane is already minimized. Take a `SizeOrientation` of 600, a splitter at 300 and a `Panel1MinSize` of 25. Setting `Panel1Minimized = true` stores 0.5 and moves the splitter to 25. Setting it to true again stores 25/600, about 0.0417. Setting it to false then computes (int)(0.0417 * 600) = 25. The pane is nominally restored but stays at its minimized size. The same happens for pane 2. Assigning false to a pane that was never minimized also triggers a restore from a ratio that is still zero if nothing has recorded one yet.

The second problem is the pane 2 restore path. Suppose pane 1 is minimized (splitter at 25) and pane 2 is then minimized; the splitter stays at 25. Now `Panel2Minimized = false` runs `refreshPanel2`, whose expanded branch sets the width to 4, unlocks the splitter and moves it to 300. The setter then does the same again. Pane 1 is still flagged minimized and still shows its minimized title bar, yet it is now 300 pixels wide with a draggable splitter. The pane 1 setter guards against exactly this with its `!_panel2Minimized` check, so pane 2 is simply missing the guard.

The third problem is quieter. Pane 1 minimized, then pane 2 minimized, then pane 1 restored leaves the splitter at 25 and locked. Pane 2 is still flagged minimized but gets 574 of the 600 pixels. The reverse order has the same issue: pane 2 minimized (splitter 575), then `Panel1Minimized = true`. The pane 1 setter recaptures the ratio from 575, about 0.958, and moves the splitter to 25. The split saved before any minimize is lost.

The click handlers hide most of this. They restore the other pane before minimizing one, and they always toggle, so they never assign the current value. The public properties are settable from code and from the designer, though, and the class should not depend on callers using it the way the buttons do.

I want one rule for where the splitter goes, derived from the pair of flags rather than from which setter ran last. With neither pane minimized, the splitter is 4 wide, movable and at the saved ratio. With only pane 1 minimized, it is 1 wide, locked and at `Panel1MinSize`. With only pane 2 minimized, it is 1 wide, locked and at `SizeOrientation - Panel2MinSize`. With both minimized, it is locked and left where it is. That last case keeps the rule pane 2's setter already follows: the first pane to be minimized keeps the splitter. I put this rule in one private helper that both setters call after rebuilding their title bar. That helper ends with the `Refresh` the old minimize branches made.

The ratio is captured only on the transition out of the normal layout, when neither flag was set before the assignment. This happens before the flag changes and before the splitter moves. Minimizing the second pane no longer overwrites the first capture. Each setter also returns at once when the assigned value equals the current state, so a repeated assignment neither recaptures nor re-lays out anything. The alternative would be to keep the existing branches and add guards to each. That would leave three copies of the splitter arithmetic, one of them inside `refreshPanel2`, which already drifted from the others. I therefore take the splitter handling out of `refreshPanel2`, whose job is the title bar. It now matches `refreshPanel1`, and its doc comment that calls the rules the same becomes true.

The click handlers keep working as before. With pane 2 minimized, clicking pane 1 first assigns `Panel2Minimized = false`. Pane 2 was minimized at that point, so no ratio is captured; pane 2's flag clears, and the helper sees the normal state and restores the saved ratio. Then `Panel1Minimized = true` sees the normal state before the change. It captures the ratio from the restored position and moves the splitter to `Panel1MinSize`. That is the same sequence as today.

Under the new rules, the 600-pixel example goes as follows. Minimizing pane 1 twice and then restoring it puts the splitter back at 300. Minimizing pane 1 and then pane 2, then restoring pane 2, keeps the splitter at 25, locked and 1 wide. Minimizing pane 1 and then pane 2, then restoring pane 1, moves the splitter to 575, so pane 2 really is minimized. Restoring pane 2 after that brings back 300. Minimizing pane 2 and then pane 1 leaves the splitter at 575, and the saved 0.5 survives.

Callers will notice several differences. Repeated assignments are now no-ops. A pane restored while the other stays minimized now moves the splitter to the other pane's minimized position. Minimizing a pane while the other is already minimized no longer moves the splitter. A `Refresh` now also happens when one pane is restored while the other stays minimized. The cancellable events, the title bar layouts and the `SplitterDistance` property are unchanged.

Several comments become false and need correcting: the file header's summary of the setters, the field comment on the ratio, the pane 1 property summary, the pane 2 setter comments, and the note in `refreshPanel2` about unlocking the splitter. One edge case stays as it is: capturing a ratio while `SizeOrientation` is zero still divides by zero, but that case is unchanged and separate from this fix.

A test should set pane 1 minimized twice and then false, and check that `SplitterDistance` returns to its value from before. A second test should minimize pane 1, then minimize and restore pane 2. It should assert that `IsSplitterFixed` is still true and that `SplitterDistance` still equals `Panel1MinSize`. The existing click test with cancel and expand events should keep passing unchanged.

@@ -2,8 +2,9 @@
  * A user control that wraps a SplitContainer and gives each of its two panes a title bar: a
  * ToolStrip with a minimize button, an optional icon, a left title label and a right-aligned
  * label. Clicking a minimize button raises a cancellable event, then flips PanelNMinimized. That
- * setter saves the splitter position as a ratio of the container size, shrinks the pane to its min
- * size and fixes the splitter, or restores the saved ratio. refreshPanel1 and refreshPanel2
+ * setter saves the splitter position as a ratio of the container size when leaving the normal
+ * layout, shrinks the pane to its min size and fixes the splitter, or, once neither pane is
+ * minimized, restores the saved ratio. refreshPanel1 and refreshPanel2
  * rebuild each title bar for the pane's state. A title bar turns vertical when a side-by-side pane
  * is minimized. SmallRenderMode picks 10 or 16 pixel button images and restyles both title bars
  * through UpdateRenderMode.
@@ -50,7 +51,8 @@
         /// <summary>
         /// Splitter position as a fraction of SizeOrientation. It is kept so a restore can rebuild
         /// the position after the control has been resized: 300 of 600 px gives 0.5, which becomes
-        /// 400 once the size is 800.
+        /// 400 once the size is 800. A minimize records it only when neither pane was minimized
+        /// before, so minimizing the second pane or repeating a state keeps the saved value.
         /// </summary>
         private Single _splitterRatioBeforeMinimized;
         /// <summary>
@@ -226,7 +228,9 @@
 
         /// <summary>
         /// Minimizing shrinks pane 1 to Panel1MinSize, leaving room for its title bar only, and
-        /// locks the splitter; un-minimizing puts the splitter back at its saved ratio.
+        /// locks the splitter, unless pane 2 is already minimized and holds the splitter.
+        /// Un-minimizing puts the splitter back at its saved ratio, or at pane 2's minimized
+        /// position while pane 2 stays minimized. Assigning the current state does nothing.
         /// </summary>
         [Category("Disposition")]
         [DisplayName("Panel1Minimized")]
@@ -237,32 +241,21 @@
             get { return _panel1Minimized; }
             set
             {
+                // Assigning the current state again changes nothing; it would otherwise capture
+                // the minimized splitter position as the ratio to restore.
+                if (value == _panel1Minimized)
+                    return;
+                // The ratio is captured only when leaving the normal layout, before the splitter
+                // moves, so a restore never brings back a minimized position.
+                if (!_panel1Minimized && !_panel2Minimized)
+                {
+                    _splitterRatioBeforeMinimized = (float)_splitContainer.SplitterDistance / SizeOrientation;
+                }
                 _panel1Minimized = value;
-                if (_panel1Minimized)
-                {
-                    // The title bar is rebuilt first, with _panel1Minimized already updated, so
-                    // its layout matches the pane size set below.
-                    refreshPanel1();
-                    _splitContainer.SplitterWidth = 1;
-                    _splitContainer.IsSplitterFixed = true;
-                    // The ratio must be captured before SplitterDistance is moved to the min size,
-                    // or the restore would bring back the minimized position.
-                    _splitterRatioBeforeMinimized = (float)_splitContainer.SplitterDistance / SizeOrientation;
-                    _splitContainer.SplitterDistance = _splitContainer.Panel1MinSize;
-                    _splitContainer.Refresh();
-                }
-                else
-                {
-                    refreshPanel1();
-                    // When pane 2 is still minimized, the splitter stays fixed and is not moved,
-                    // so pane 2 keeps its minimized size.
-                    if (!_panel2Minimized)
-                    {
-                        _splitContainer.SplitterWidth = 4;
-                        _splitContainer.IsSplitterFixed = false;
-                        _splitContainer.SplitterDistance = (int)(_splitterRatioBeforeMinimized * SizeOrientation);
-                    }
-                }
+                // The title bar is rebuilt first, with _panel1Minimized already updated, so its
+                // layout matches the splitter placed next.
+                refreshPanel1();
+                applyMinimizedSplitter();
             }
         }
 
@@ -353,33 +346,18 @@
             set
             {
                 // Minimizing pushes the splitter to SizeOrientation minus Panel2MinSize and locks
-                // it; restoring always unlocks it and applies the saved ratio.
+                // it; restoring unlocks it and applies the saved ratio only when pane 1 is not
+                // minimized. Assigning the current state again does nothing.
+                if (value == _panel2Minimized)
+                    return;
+                // With pane 1 already minimized, the ratio saved then is kept.
+                if (!_panel1Minimized && !_panel2Minimized)
+                {
+                    _splitterRatioBeforeMinimized = (float)_splitContainer.SplitterDistance / SizeOrientation;
+                }
                 _panel2Minimized = value;
-                if (_panel2Minimized)
-                {
-                    refreshPanel2();
-                    _splitContainer.SplitterWidth = 1;
-                    _splitContainer.IsSplitterFixed = true;
-                    // With pane 1 already minimized, the splitter sits at Panel1MinSize, so the
-                    // ratio saved then is kept and the splitter is not moved.
-                    if (!_panel1Minimized)
-                    {
-                        _splitterRatioBeforeMinimized = (float)_splitContainer.SplitterDistance / SizeOrientation;
-                        // Example: SizeOrientation 600 and Panel2MinSize 25 put the splitter at
-                        // 575, leaving pane 2 25 px for its title bar.
-                        _splitContainer.SplitterDistance = SizeOrientation - _splitContainer.Panel2MinSize;
-                    }
-                    _splitContainer.Refresh();
-                }
-                else
-                {
-                    refreshPanel2();
-                    // refreshPanel2 has already applied the same width, unlock and ratio in its
-                    // expanded branch; here they are set again from the same ratio.
-                    _splitContainer.SplitterWidth = 4;
-                    _splitContainer.IsSplitterFixed = false;
-                    _splitContainer.SplitterDistance = (int)(_splitterRatioBeforeMinimized * SizeOrientation);
-                }
+                refreshPanel2();
+                applyMinimizedSplitter();
             }
         }
 
@@ -744,8 +722,6 @@
                 }
                 else
                 {
-                    // Unlike refreshPanel1, this expanded branch also unlocks the splitter, sets
-                    // its width back to 4 and restores it to the saved ratio.
                     _panel2MinimizeToolStripButton.Image = _maximizedImage;
                     if (_icon2ToolStripButton.Image != null && !_smallRenderMode && _icon2ToolStripButton.Tag != null && (int)_icon2ToolStripButton.Tag == 90)
                     {
@@ -760,11 +736,39 @@
                     _panel2ToolStrip.TextDirection = ToolStripTextDirection.Horizontal;
                     _panel2ToolStripLabel.TextAlign = ContentAlignment.MiddleLeft;
                     _panel2ToolStrip.Height = _splitContainer.Panel2MinSize;
-                    _splitContainer.SplitterWidth = 4;
-                    _splitContainer.IsSplitterFixed = false;
-                    _splitContainer.SplitterDistance = (int)(_splitterRatioBeforeMinimized * SizeOrientation);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the splitter for the current pair of minimized states. With neither pane
+        /// minimized it is movable, 4 px wide and at the saved ratio. Otherwise it is locked and
+        /// 1 px wide: at Panel1MinSize when only pane 1 is minimized, at SizeOrientation minus
+        /// Panel2MinSize when only pane 2 is, and left where it is when both are, so the pane
+        /// minimized first keeps its size.
+        /// </summary>
+        private void applyMinimizedSplitter()
+        {
+            if (!_panel1Minimized && !_panel2Minimized)
+            {
+                _splitContainer.SplitterWidth = 4;
+                _splitContainer.IsSplitterFixed = false;
+                _splitContainer.SplitterDistance = (int)(_splitterRatioBeforeMinimized * SizeOrientation);
+                return;
+            }
+            _splitContainer.SplitterWidth = 1;
+            _splitContainer.IsSplitterFixed = true;
+            if (_panel1Minimized && !_panel2Minimized)
+            {
+                _splitContainer.SplitterDistance = _splitContainer.Panel1MinSize;
+            }
+            else if (_panel2Minimized && !_panel1Minimized)
+            {
+                // Example: SizeOrientation 600 and Panel2MinSize 25 put the splitter at 575,
+                // leaving pane 2 25 px for its title bar.
+                _splitContainer.SplitterDistance = SizeOrientation - _splitContainer.Panel2MinSize;
+            }
+            _splitContainer.Refresh();
         }
     #endregion
 
